The jammer's stay-trigger handler runs on every physics step for every collider inside its area, and each run repeats `GetComponent` lookups for robots and gates. While a friendly jammer overlaps a gate, it also builds an interpolated string and writes a warning to the console on every step. With several jammers on screen, this per-step work adds up and floods the log.

The stay handler should do as little as possible per step. Each overlapping collider's components should be looked up once while it stays inside, and the repeated gate warning should go. Jamming and unjamming must behave exactly as they do now.

`OnTriggerStay2D` is the hot path here. Unity calls it every physics step for each collider that overlaps the jammer's trigger. For a hostile jammer with a robot on layer 10 or 11 inside, each call does `p_other.GetComponent<BaseRobot>()` before it even checks `robot.Jammed`. Once the robot is jammed, that lookup is pure waste. The same is true for a friendly jammer with a layer 13 robot. The gate branch is worse. For a friendly jammer, every step calls `p_other.GetComponent<ExitGate>()` and then `Debug.LogWarning($"Found Gate Jammer Status: {m_friendly}")`. That allocates a string and writes a warning with a stack trace each time. The interpolated value can only ever be `True` inside that branch, so the message carries no information.

Take a friendly jammer resting on a gate for 50 physics steps. Today that costs 50 `GetComponent<ExitGate>` calls, 50 string allocations and 50 console warnings, alongside the 50 `SetJammed(false, null)` calls. A hostile jammer holding one already-jammed robot for the same 50 steps does 50 `GetComponent<BaseRobot>` calls that all come back to the same component.

I will keep two dictionaries next to `m_gate`, keyed by `Collider2D`. One holds the `BaseRobot` found on each overlapping collider and the other the `ExitGate`. The first stay step for a collider does the lookup and stores the result, including a null result. Later steps only do a dictionary lookup. `OnTriggerExit2D` drops the collider from both dictionaries, and a new `OnDisable` clears them. That way nothing is held for colliders that can no longer report an exit. After the change, the gate case costs one `GetComponent` and no warnings over those 50 steps, with the same 50 unjam calls. The robot case costs one lookup followed by 49 hash lookups.

I also flatten the nested friendly/hostile branches into a single layer test: `m_friendly ? layer == 13 : layer == 10 || layer == 11`. It reads `gameObject.layer` once instead of up to twice and accepts exactly the same layers as before. The gate condition becomes `m_friendly && p_other.CompareTag("Gate")`. The boolean test now comes first, so a hostile jammer no longer pays for a tag comparison on every collider every step. The result is unchanged because `&&` has no side effects here.

I considered another approach: moving the whole caching into `OnTriggerEnter2D`, or merging enter and stay into one shared helper. That would touch the enter logic, which works and runs rarely, and it would reshape more code than the performance problem needs. Filling the cache lazily from the stay handler keeps enter untouched. It also covers colliders that were already inside when the jammer turned friendly in `TakeOver`, since they get cached on their next stay step. I am also not trying to skip the repeated `SetJammed(false, null)` on the gate. That would need knowledge of `ExitGate`'s state that this class does not hold, and the per-step re-unjam is existing behaviour other code probably relies on.

There are several edge cases. The layer is still read on every step, so a robot whose layer changes while inside, for example after being taken over, is judged by its current layer as today. Only the component reference is cached, and that does not depend on the layer. Colliders on layers the jammer ignores are never looked up or stored in the robot dictionary, because the layer test runs before that cache. A cached null for a collider without a `BaseRobot` behaves like today's null from `GetComponent`. A robot with several colliders gets one entry per collider, which mirrors the lookups made today. The gate dictionary only fills while friendly. The hostile exit path still does its own `GetComponent<ExitGate>` as before, which is fine because exits are rare.

The comments in the stay handler stay true. Robots unjammed while inside are still re-jammed, and only the friendly gate unjam repeats. I extend them to say that components are cached and nothing is logged per step. The exit comment about hostile gates is unaffected. `Dictionary` comes from `System.Collections.Generic`, which the file already imports. The new fields are private, readonly and not serialized, so inspector data and the public `JammedRobots`, `Friendly`, `Named` and `TakeOver` surface stay as they are.

A test should pin down the following. A friendly jammer overlapping a gate over many steps unjams it every step while calling `GetComponent<ExitGate>` once and emitting no warnings. A hostile jammer re-jams a robot that was unjammed while still inside. A collider that exits and re-enters gets a fresh lookup. A jammer that turns friendly in `TakeOver` begins jamming layer 13 robots already inside on the next step.

@@ -35,6 +35,12 @@
         
         private ExitGate m_gate;
 
+        // Components found on the colliders currently inside the trigger, looked up once so the
+        // per-step stay handler does not repeat GetComponent. Entries are dropped on exit.
+        private readonly Dictionary<Collider2D, BaseRobot> m_robotsInRange = new Dictionary<Collider2D, BaseRobot>();
+
+        private readonly Dictionary<Collider2D, ExitGate> m_gatesInRange = new Dictionary<Collider2D, ExitGate>();
+
         public bool Friendly => m_friendly;
         
         #region Static Getters/Setters
@@ -50,6 +56,13 @@
             // The radius object is scaled in x and y by the radius itself, so a radius of 3 gives
             // a scale of (3, 3, 1).
             m_jammerRadiusObject.transform.localScale = new Vector3(m_jammerRadius, m_jammerRadius, 1);
+        }
+
+        private void OnDisable()
+        {
+            // No exit may arrive for colliders still inside, so drop the cached lookups here.
+            m_robotsInRange.Clear();
+            m_gatesInRange.Clear();
         }
 
         #region Trigger Methods
@@ -100,31 +113,31 @@
         {
             // Repeats the robot checks on every physics step, so a robot unjammed while still
             // inside is jammed again; of the gate cases only the friendly unjam is repeated.
-            if (m_friendly)
-            {
-                if (p_other.gameObject.layer == 13 )
-                {
-                    var robot = p_other.GetComponent<BaseRobot>();
-                    if (robot != null && !robot.Jammed && robot.Jammable)
-                    {
-                        robot.SetJammed(true, this);
-                        m_jammedRobots.Add(robot);
-                    }
-                }
-            }
-            else if(p_other.gameObject.layer == 10 || p_other.gameObject.layer == 11)
-            {
-                var robot = p_other.GetComponent<BaseRobot>();
+            // Components are looked up once per collider and kept until it leaves, so a step
+            // costs no GetComponent call and logs nothing.
+            var layer = p_other.gameObject.layer;
+            if (m_friendly ? layer == 13 : layer == 10 || layer == 11)
+            {
+                if (!m_robotsInRange.TryGetValue(p_other, out var robot))
+                {
+                    robot = p_other.GetComponent<BaseRobot>();
+                    m_robotsInRange.Add(p_other, robot);
+                }
+
                 if (robot != null && !robot.Jammed && robot.Jammable)
                 {
                     robot.SetJammed(true, this);
                     m_jammedRobots.Add(robot);
                 }
             }
-            if (p_other.CompareTag("Gate") && m_friendly)
-            {
-                var gate = p_other.GetComponent<ExitGate>();
-                Debug.LogWarning($"Found Gate Jammer Status: {m_friendly}");
+            if (m_friendly && p_other.CompareTag("Gate"))
+            {
+                if (!m_gatesInRange.TryGetValue(p_other, out var gate))
+                {
+                    gate = p_other.GetComponent<ExitGate>();
+                    m_gatesInRange.Add(p_other, gate);
+                }
+
                 gate.SetJammed(false, null);
       
             }
@@ -132,6 +145,9 @@
 
         private void OnTriggerExit2D(Collider2D p_other)
         {
+            m_robotsInRange.Remove(p_other);
+            m_gatesInRange.Remove(p_other);
+
             // On exit a hostile jammer calls SetJammed(true, this) on the gate again, so leaving
             // the area does not release it.
             if (p_other.CompareTag("Gate") && !m_friendly)
